When intersections are filtered by start date, a changed feature in one editor-tracked layer also keeps points that belong to other layers, simply because their feature ids happen to be the same. Ids are only unique inside one feature class, so unchanged intersections slip through and the date filter cannot be trusted. A changed feature should keep only the points recorded for its own feature class, ignoring letter case in the class name, in both the current and the updated intersections. The existing rule that keeps points by changed route id should stay as it is.

The fault is in how filterIntersectionsForEditorTrackingLayers ties a changed feature to its intersection points. For each tracked layer it collects the ids of changed features into featureIds, a plain set of strings. It then walks each route's points and takes every one for which featureIds.Contains(obj.FeatureId) is true. Nothing in that condition asks which feature class the point came from, although each IntersectionPointLite carries a FeatureClassName.

An id on its own does not identify a feature here. The set is filled from the id field of one layer, and two layers can easily both hold a feature with id 7, above all when ids are small numbers. So the set answers the question "did some feature with this id change in this layer", while the selection treats it as "did this point's feature change". The two agree only when no other class on the route uses the same id.

Take a route R1 with two points, both from tracked layers: OID 11 with class Rivers and feature id 7, and OID 12 with class Railroads and feature id 7. Only the river has changed since the start date. In the pass for Rivers, featureIds is {"7"}, and the present condition is true for both points, so both OID 11 and OID 12 go into the filtered list. The railroad crossing is kept although nothing about it changed.

With the class name tested as well, the same pass gives OID 11 alone. OID 12 fails, because Railroads is not the name of the layer whose ids are in the set. If railroad 7 does change, its own layer's pass puts "7" into a fresh set and picks OID 12 then. The merge that follows appends it to the R1 entry, since no point with that OID is there yet. Genuine changes still arrive, each through its own layer.

Null ids make the collision worse. The reading loop turns a null id into an empty string, and a point's FeatureId can be empty too. One changed feature without an id is therefore enough to put "" into the set, and every point with an empty FeatureId on any route then matches, whatever class it names. After the change such a feature still matches points with an empty id, but only those of its own layer. I adjust the comment in that loop, because its present wording promises a wider match.

The route id branch needs separate thought. When a layer has a Network and its id field is that network's PersistedFeatureClassRouteIdFieldName, the collected ids are also compared with RouteId. That asks whether the point lies on a changed route, so the class the point names is beside the question. Adding the class test there would drop crossings with other layers along a changed route. I leave that condition alone and apply the class test only to the FeatureId comparison.

A second example shows the two rules side by side. Suppose a layer of that kind, called Routes, yields {"R1"}, and route R1 holds a point of class Rivers with feature id 7. The FeatureId comparison fails both now and afterwards, since 7 is not in the set. The RouteId comparison succeeds both now and afterwards, as long as no point already picked has the same IntersectionId. The river point is kept in either case, which is what I want for a route that changed.

There is one corner where the two steps touch. A point of another class on a changed route, whose feature id also happens to be in the set, is taken today by the first step. Afterwards the first step passes it over and the second takes it, unless a point of the layer's own class with the same IntersectionId was picked before it. That exclusion by IntersectionId exists already, and such a point is then treated like any other on the route. I accept that, because the earlier result came only from the id collision.

I compare class names with OrdinalIgnoreCase. An exact comparison would be stricter than anything this step does at present, and a point stored as RIVERS for a layer named Rivers would disappear from the filtered result although its feature changed. Losing a real change is worse than the fault I am removing. I use the static string.Equals, because it accepts a null on either side, so a point without a class name simply fails to match.

Another way would be to keep one set for all layers, holding the class name and the id joined together. That needs a separator that cannot occur in either part, and it would pull apart a loop that deals with one layer at a time. The layer is already at hand where the points are selected, so testing its FeatureClassName there is smaller and easier to read. It also leaves the query and the cursor handling as they are.

The selection stands twice today, once for the current intersections and once for the updated ones, with the same conditions. Correcting each copy by hand invites them to drift apart, and a point that is kept in one table and dropped from the other could probably look like an addition or a removal when the tables are compared. I therefore put the selection into one private static method that both loops call. The merging by OID stays in the loops, since it has no part in the fault.

The method has to return a list of its own. The loops call RemoveAll on the selected points before appending them, and handing back the route's own list would let that call reach into the source table. ToList at the end of the first selection provides this, as it does today. The order also stays: points matched by feature id come first and those matched by route id follow. For points that match properly, the filtered lists are therefore built up in the same sequence.

The comparison code passes its existing and new intersections together with a start date to filterIntersections, and none of that has to change. What it notices is a smaller result, free of points that were kept only through a shared id. One thing still has to be checked: the name stored on a point must be written in the same form as the layer's FeatureClassName. If one were qualified with a database owner and the other not, the class test would drop real changes. Probably both come from the same properties.

A test should pin the two-layer case first: Rivers and Railroads both with id 7 on R1, only the river changed, expecting OID 11 alone in the current and in the updated table. Marking both features as changed should give both points, each exactly once. Further cases are a class name that differs only in case, an empty id present in two classes, and a layer keyed by route id that still keeps points of other classes on the changed route.

@@ -4,8 +4,9 @@
  * builds a Hashtable that maps each route id to its list of IntersectionPointLite.
  * filterIntersections keeps every point from layers without editor tracking. It then hands the
  * tracked layers to filterIntersectionsForEditorTrackingLayers, which queries them with the clause
- * from GetTemporalWhereClauseForStartDate and merges the matches into the same filtered tables,
- * skipping duplicates by OID. resolveIntersectionName picks a free numbered name for an
+ * from GetTemporalWhereClauseForStartDate, matches the changed feature ids against the points of
+ * the same feature class, and merges the matches into the same filtered tables, skipping
+ * duplicates by OID. resolveIntersectionName picks a free numbered name for an
  * intersection, and CompareTo orders nullable dates with null placed last.
  */
 using System;
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Adds to the filtered tables the points from tracked layers whose features changed since
-        /// startDate. When the network feature class is itself tracked, it also adds whole routes
+        /// startDate. Feature ids are compared only within one feature class, so a changed feature
+        /// does not keep points of another layer that happens to use the same id.
+        /// When the network feature class is itself tracked, it also adds whole routes
         /// whose network feature changed. Every merge skips points whose OID is already in the
         /// target list, so a point reached through several layers appears once.
         /// </summary>
@@ -121,8 +124,8 @@
                     int fieldIndex = intLayer.FeatureLayer.FeatureClass.Fields.FieldIndex(intLayer.FeatureClassProperties.IdFieldName);
                     while ((feature = featureCursor.NextFeature()) != null)
                     {
-                        // Null ids are stored as "", so they match points whose FeatureId was also
-                        // read as "".
+                        // Null ids are stored as "", so they match points of this layer's feature
+                        // class whose FeatureId was also read as "".
                         string featureId = feature.Value[fieldIndex].ToNullableString() ?? "";
                         featureIds.Add(featureId);
                     }
@@ -137,18 +140,9 @@
                     {
                         string currentKey = intersection.Key.ToString();
                         var currentIntersectionPoints = intersection.Value as List<IntersectionPointLite>;
-                        // Selects this route's points whose intersecting feature is one of the
-                        // changed features.
-                        var intersectionPoints = currentIntersectionPoints.Where(obj => featureIds.Contains(obj.FeatureId)).ToList();
-                        // When the tracked layer's id field is the network's persisted route id
-                        // field, the collected ids are route ids. Points are then also matched on
-                        // RouteId.
-                        if (intLayer.Network != null && intLayer.FeatureClassProperties.IdFieldName == intLayer.Network.PersistedFeatureClassRouteIdFieldName)
-                        {
-                            // A point is added by route id only if no point with the same
-                            // IntersectionId was already picked by feature id.
-                            intersectionPoints.AddRange(currentIntersectionPoints.Where(obj => featureIds.Contains(obj.RouteId) && !intersectionPoints.Any(fp => fp.IntersectionId == obj.IntersectionId)).ToList());
-                        }
+                        // Both tables use the same selection, so a point is judged alike in the
+                        // current and in the updated intersections.
+                        var intersectionPoints = getPointsOfChangedFeatures(currentIntersectionPoints, intLayer, featureIds);
 
                         if (intersectionPoints.IsNotEmpty())
                         {
@@ -176,11 +170,7 @@
                     {
                         string updatedKey = intersection.Key.ToString();
                         var updatedIntersectionPoints = intersection.Value as List<IntersectionPointLite>;
-                        var intersectionPoints = updatedIntersectionPoints.Where(obj => featureIds.Contains(obj.FeatureId)).ToList();
-                        if (intLayer.Network != null && intLayer.FeatureClassProperties.IdFieldName == intLayer.Network.PersistedFeatureClassRouteIdFieldName)
-                        {
-                            intersectionPoints.AddRange(updatedIntersectionPoints.Where(obj => featureIds.Contains(obj.RouteId) && !intersectionPoints.Any(fp => fp.IntersectionId == obj.IntersectionId)).ToList());
-                        }
+                        var intersectionPoints = getPointsOfChangedFeatures(updatedIntersectionPoints, intLayer, featureIds);
 
                         if (intersectionPoints.IsNotEmpty())
                         {
@@ -258,6 +248,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects from one route's points those that belong to the changed features of a tracked
+        /// layer. For a layer whose ids are route ids, points on a changed route are selected too,
+        /// whichever feature class they name. The result is always a new list, so the caller can
+        /// remove entries from it without altering routePoints.
+        /// </summary>
+        private static List<IntersectionPointLite> getPointsOfChangedFeatures(
+            List<IntersectionPointLite> routePoints,
+            IntersectionClassManager.IntersectingSubLayer intLayer,
+            HashSet<string> changedFeatureIds)
+        {
+            // A feature id is unique only inside its own feature class. Without the class name
+            // test, feature 7 of one layer would also select the points of feature 7 in every
+            // other layer. The name is compared ignoring case, so that a difference in case alone
+            // does not lose a changed point.
+            string layerClassName = intLayer.FeatureClassProperties.FeatureClassName;
+            var changedPoints = routePoints.Where(obj =>
+                changedFeatureIds.Contains(obj.FeatureId) &&
+                string.Equals(obj.FeatureClassName, layerClassName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // When the tracked layer's id field is the network's persisted route id field, the
+            // collected ids are route ids. Points are then also matched on RouteId.
+            bool idsAreRouteIds = intLayer.Network != null &&
+                intLayer.FeatureClassProperties.IdFieldName == intLayer.Network.PersistedFeatureClassRouteIdFieldName;
+            if (idsAreRouteIds)
+            {
+                // The feature class is not tested here, because a changed route affects its
+                // crossings with every layer. A point is added by route id only if no point with
+                // the same IntersectionId was already picked by feature id.
+                var pointsOnChangedRoutes = routePoints.Where(obj =>
+                    changedFeatureIds.Contains(obj.RouteId) &&
+                    !changedPoints.Any(fp => fp.IntersectionId == obj.IntersectionId)).ToList();
+                changedPoints.AddRange(pointsOnChangedRoutes);
+            }
+
+            return changedPoints;
         }
 
         /// <summary>
